The labels on the section editor's shape can only be changed through the numpad. A user who wants to widen or deepen a section has to tap the label and type a number, although the label already sits along the shape and knows how many metres a point on the card stands for. Dragging a depth, width or wall-thickness label along its own axis should resize that dimension live. The label should show the value it has reached and write it to the shape when the touch ends. A cancelled touch or a plain tap should leave the shape untouched.

Today a dimension label on the section editor reaches the model by one path only. The numpad calls `writeToModel` with a number in display units. That method turns the number into internal units with `ReverseLightweightUserUnitsMapping.unit_value_to_internal`, brings it back into the dimension's units with `kind.units.with_unit_value`, raises it to at least 0, builds a value with `kind.buildwith`, and passes it to `assignChangeIfDifferent` and then `_updateModel`. The only touch hook the label has is `endDraggingState`, which does nothing but `invalidate()`. Nothing lets a touch start, follow or finish a change to the dimension, so every resize goes through typing.

The label already holds what a drag needs. It knows where it starts and how long it is (`handlerStart`, `labelLength`), whether it runs up the shape (`isVertical`), and it carries `unitsPerHorizontalPixel` and `unitsPerVerticalPixel`, the metres one point stands for across and down. What is missing is a small piece of drag state and a way to turn a touch's travel into a new value. That value has to go through the same write path the numpad uses.

I give the label three public calls. `beginDragging` takes the touch point. It accepts the drag only when the label may be edited, has a bound dimension, is not hooked to the numpad, and the point falls inside the label's box. The box is the same one `bounds` draws: from `handlerStart.x` to `handlerStart.x + labelLength` across, and 12 points either side of `handlerStart.y`. I test against `handlerStart` directly so I don't have to depend on how `rectangle` exposes its origin. `dragTo` follows the touch. `cancelDragging` drops the drag. The existing `endDraggingState` keeps its name and its meaning of "a touch on the card ended". I extend it so that a drag in progress writes what it reached first. The card probably already calls `endDraggingState` on every touch end, so a label that is not being dragged behaves exactly as before: it just invalidates.

I keep the drag state in internal units, metres. The per-point fields are metres, so adding travel times metres-a-point to a metre value is simple arithmetic. The start value comes from the bound dimension the way `assign` reads a value: `number` together with `kind.units`, run through `unit_value_to_internal`. The preview is turned back for display and writing with `kind.units.with_unit_value` and `kind.buildwith`, the same pair `writeToModel` uses. Working in display units would mean converting the per-point metres into whatever unit the dimension is shown in, and the label has no call for that direction except `with_unit_value`. So the internal side is the natural place to add.

Direction follows the label's axis. A horizontal label grows as the touch moves right, using `point.x - dragOrigin.x` times `unitsPerHorizontalPixel`. A label that runs up the shape grows as the touch moves up. Screen y grows downwards, so I use `dragOrigin.y - point.y` times `unitsPerVerticalPixel`. The travel is always measured from where the touch began, not from the last move. That way rounding in the conversions cannot pile up over many small moves.

The numpad state refuses 0: `readFromModel` sets `MinValue` to 0 with `minValueIsExclusive = true`. A drag must not reach a value the numpad itself would reject, so I clamp the preview to at least one point's worth of metres, the same per-point step used for travel. If the step is 0 because the card never set the scale, the clamp reduces to `Math.Max(0, start)`, which is the start value. The drag then simply does nothing, and that is the safe outcome.

While dragging, the label must show the value reached, not the model's. `invalidate` currently sets `MarkerValue` from `valueReceive()` before telling listeners. I let a preview take precedence there. This matters because the `onInvalidate` setter and the default `_updateModel` both end in `invalidate`, and without the branch any redraw mid-drag would snap the label back to the stored value. The `text` override still prefixes `valueRef.key`, so the label reads, for example, "W = " followed by the preview. I also highlight the label while it is dragged, with the colour `render` already uses for `isHooked`, so the user can see which dimension is moving.

To write the result I pull the tail of `writeToModel` into a private method that takes an internal value. That method holds the `Math.Max(0, kind.units.with_unit_value(...))`, the `buildwith`, `assignChangeIfDifferent` and `_updateModel`. `writeToModel` keeps its odd `while`/`break` and its loop over `valueRef.PossibleBindings()`, and calls the helper once per pass with the converted number. Its behaviour therefore stays the same in every detail, including calling `_updateModel` when the value has not changed, which its comment documents. `endDraggingState` calls the same helper, so a dragged value gets the rotated write, the diameter handling in `handleWriteFunnel` and the write-back of every binding of the copy, just like a typed one.

For a drag I do not want `_updateModel` to fire on a plain tap. So `endDraggingState` writes only when the reached value differs from the start value. `cancelDragging` clears the state and invalidates, which brings back the model's value. The `modelBinding` setter also clears any drag in progress before its own `invalidate()`. A drag started against one model must not end by writing a metre value derived from another.

Take a width of 0.3 m shown in millimetres with `unitsPerHorizontalPixel` at 0.002. Today a touch that starts on the label at x = 100 and ends at x = 150 changes nothing: `endDraggingState` redraws and the label still reads 300. With the new lines, `beginDragging` records 0.3 and `dragTo` at x = 150 gives 0.3 + 50 × 0.002 = 0.4. The label reads 400 while the finger is down, and `endDraggingState` writes 0.4 through the helper. Since 0.4 m differs from 0.3 m in default units, `assignChangeIfDifferent` writes it and copies the bindings back.

For a vertical depth of 0.2 m with `unitsPerVerticalPixel` at 0.002, a touch from y = 200 down to y = 260 gives 0.2 − 60 × 0.002 = 0.08. Dragging down to y = 350 would give −0.1, so the preview clamps to 0.002, and that is what gets written. Pressing on that label while it is read-only, hooked, or outside its box returns false and changes nothing.

A test should pin down several things. A drag on a read-only or unbound label is refused. Horizontal travel grows a dimension to the right and vertical travel grows it upwards. The preview never drops below one point's worth. `MarkerValue` shows the preview during a drag and the stored value after `cancelDragging`. A begin followed by an end with no movement calls `_updateModel` zero times. The numpad path calls `_updateModel` exactly as often as before for the same inputs. It is also worth checking that rebinding through `modelBinding` mid-drag leaves the new model untouched when the touch ends.

@@ -46,6 +46,8 @@
                 getCloneOfCurrentShapeModel = () => {
                     return (model.clone<CrossSectionModel>(), 0);
                 };
+                // A drag begun against the previous model is dropped rather than written into this one.
+                dragStartValue = dragPreviewValue = null;
                 invalidate();
             }
         }
@@ -172,21 +174,74 @@
         public void setHandlerModelStart(jalrofen.vectors.Vector centre) => handlerModelStart = centre;
         public void updateLabelLength(double length) => labelLength = length;
 
+        /// <summary>A drag in progress: where the touch began, the dimension's value then and the value it
+        /// has reached, both in internal units (metres). Null when the label is not being dragged.</summary>
+        jalrofen.vectors.Vector dragOrigin;
+        double? dragStartValue, dragPreviewValue;
+
+        /// <summary>Whether a drag of the label is in progress.</summary>
+        public bool isDragging => dragPreviewValue != null;
+
+        /// <summary>The metres one point of drag moves the dimension by, along the label.</summary>
+        double unitsPerDragPixel => isVertical ? unitsPerVerticalPixel : unitsPerHorizontalPixel;
+
         /// <summary>The label's box on the card.</summary>
         public rectangle bounds => new rectangle(handlerStart.x, handlerStart.y - 12, labelLength, 24);
 
         /// <summary>Writes the dimension's name and value in the box.</summary>
         public void render(IGraphics g, color foreground) =>
             renderIn(g, new beamer.common.render.label_settings { Font = new Font("Helvetica", 14), Foreground = dimmed ? foreground.withAlpha(0.4) : foreground },
-                bounds.origin, bounds.size, isHooked ? new color(0xB3, 0xD4, 0xFF) : default);
+                bounds.origin, bounds.size, isHooked || isDragging ? new color(0xB3, 0xD4, 0xFF) : default);
 
         /// <summary>
         /// Without a binding the label reads empty.
         /// </summary>
         public override string text => valueRef == null ? "" : valueRef.key + " = " + base.text;
 
-        /// <summary>A touch on the card ended: the label shows the value as it stands.</summary>
-        public void endDraggingState() => invalidate();
+        /// <summary>
+        /// A touch began at `point`: when it falls in the label's box, and the label may be edited, has a
+        /// dimension to read and is not on the numpad, the label starts following the touch. Returns whether it did.
+        /// </summary>
+        public bool beginDragging(jalrofen.vectors.Vector point) {
+            if (isReadOnly || isHooked || valueReceive == null || valueRef == null) return false;
+            if (point.x < handlerStart.x || point.x > handlerStart.x + labelLength) return false;
+            if (Math.Abs(point.y - handlerStart.y) > 12) return false;
+            var current = valueReceive();
+            dragOrigin = point;
+            dragStartValue = new ReverseLightweightUserUnitsMapping().unit_value_to_internal(current.number, current.kind.units);
+            dragPreviewValue = dragStartValue;
+            invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// The touch moved to `point`: the dimension grows by the metres the touch has travelled along the label
+        /// since it began (rightwards, or upwards for a label that runs up the shape). The value is shown, not
+        /// written, and never falls below one point's worth.
+        /// </summary>
+        public void dragTo(jalrofen.vectors.Vector point) {
+            if (dragStartValue == null) return;
+            var travelled = isVertical ? dragOrigin.y - point.y : point.x - dragOrigin.x;
+            var step = unitsPerDragPixel;
+            dragPreviewValue = Math.Max(step, dragStartValue.Value + travelled * step);
+            invalidate();
+        }
+
+        /// <summary>The touch was cancelled: the drag is dropped and the shape keeps its dimension.</summary>
+        public void cancelDragging() {
+            dragStartValue = dragPreviewValue = null;
+            invalidate();
+        }
+
+        /// <summary>A touch on the card ended: a drag of the label that moved the value writes the value it
+        /// reached, then the label shows the value as it stands.</summary>
+        public void endDraggingState() {
+            var start = dragStartValue;
+            var reached = dragPreviewValue;
+            dragStartValue = dragPreviewValue = null;
+            if (reached != null && reached != start) writeInternalValue(reached.Value);
+            invalidate();
+        }
 
         /// <summary>Focus left the label: it stops editing.</summary>
         public void onLabelValueChange() {
@@ -194,8 +249,10 @@
         }
 
         public override void invalidate() {
-            // The value is refreshed before listeners are told.
-            if (valueReceive != null) MarkerValue = valueReceive();
+            // The value is refreshed before listeners are told; while the label is dragged it shows the
+            // value the drag has reached instead of the one the shape holds.
+            if (dragPreviewValue is double preview) MarkerValue = kind.buildwith(kind.units.with_unit_value(preview));
+            else if (valueReceive != null) MarkerValue = valueReceive();
             _onInvalidate?.Invoke();
         }
 
@@ -214,14 +271,22 @@
         public override void writeToModel(double? a, double nonNullableValue, unit_info units) {
             while (a != null) {
                 foreach (var binding in valueRef.PossibleBindings()) {
-                    var number = Math.Max(0, kind.units.with_unit_value(new ReverseLightweightUserUnitsMapping().unit_value_to_internal(nonNullableValue, units)));
-                    if (kind.buildwith(number) is var newValue) {
-                        assignChangeIfDifferent(newValue);
-                        _updateModel(newValue);
-                    }
+                    writeInternalValue(new ReverseLightweightUserUnitsMapping().unit_value_to_internal(nonNullableValue, units));
                 }
                 break;
             }
         }
+
+        /// <summary>
+        /// Writes a value given in internal units: it is put into the dimension's units and raised to at
+        /// least 0, written into the shape when it differs, and then passed to `updateModel`.
+        /// </summary>
+        void writeInternalValue(double internalValue) {
+            var number = Math.Max(0, kind.units.with_unit_value(internalValue));
+            if (kind.buildwith(number) is var newValue) {
+                assignChangeIfDifferent(newValue);
+                _updateModel(newValue);
+            }
+        }
     }
 }
